The win screen's star sequence cannot be hurried and does not always finish. Next only opens when the last earned star's delayed step runs. With zero stars, or a star count larger than the star array, Next never opens and the player is stuck. Starting the sequence again leaves the old per-star steps running alongside the new ones. Players should be able to tap to skip the sequence through a public `SkipAnimation_WinUI()` call: every earned star lands at once and Next opens. Every sequence, skipped or not, should end with Next open.

Today `StartAnimation_WinUI` starts `IEStartAnimation_WinUI`. That coroutine waits 0.5 s, plays "ui_win", and for each of the first `iStar` entries of `LGameStar` activates the star, fades its Image in from 0 and scales it down from 5 to 1, with a delay of `j * 0.8f`. For each star it also starts a separate `PlayStar` coroutine. That coroutine waits `0.16f + j * 0.8f`, plays "ui_winStar_" + (j + 1), parents a copy of `parUI_winStar` under the star, and calls `WinUI.action.OpenNextBtn()` only when `j == iStar - 1`.

So the only way Next ever opens is through the last star's `PlayStar`. Several cases never reach it. With `iStar` 0 the loop does not run, and Next stays closed forever. If the last star is destroyed before its turn, `PlayStar` hits its `s == null` early exit and again never opens Next. If `iStar` exceeds `LGameStar.Length`, the loop throws on the index after starting coroutines for the stars that exist. Take `iStar` 4 with three stars: the coroutines for j = 0..2 run, but none of them has j == 3, so Next never opens. Nothing in the class keeps the started coroutines either. A second call to `StartAnimation_WinUI` cannot stop the first run's `PlayStar` steps, and nothing can cut the sequence short for a player who taps through it.

The feature I want is a public `SkipAnimation_WinUI()`. Callers need that exact name, most likely from WinUI's tap handling. To make it possible, the sequence has to be one coroutine whose state the class remembers. I keep the handle `winStarRoutine`, the star array, the particle prefab, the clamped count `winStarCount` and `winStarShown`, which counts how many stars have already landed with their particles. The code itself suggests keeping one `PlayStar` coroutine per star and collecting their handles. I don't do that, because a skip would then have to stop a list of coroutines and work out which ones had already fired. A single loop that waits 0.16 s for the first star and 0.8 s between the rest does the same timing, and `winStarShown` states exactly where it stopped.

`StartAnimation_WinUI` now stops a still-running routine before it starts over. It stores its arguments and clamps `iStar` to the range 0 to `LGameStar.Length`, treating a null array as length 0. The coroutine still takes the same 0.5 s pause and plays "ui_win". It starts the same fade and scale tweens with the same `j * 0.8f` delays, and it skips a null star instead of throwing on `SetActive`. It then lands the stars one after another through `PlayStar`, which is now a plain method. After the loop it clears `winStarRoutine` and calls `OpenNextBtn` once, whatever the count was and whether or not a star vanished. The `obj` parameter stays unused, as it is today, so WinUI's call compiles unchanged.

`SkipAnimation_WinUI` does nothing when no routine is running. Once the sequence has finished, or before any start, a tap cannot open Next a second time. Otherwise it stops the routine and makes each earned star active. It calls `DOKill(true)` on the star's Image and transform so that any running tween completes: the From fade ends at the Image's own alpha and the scale ends at 1. It sets the scale to one in case the tweens were never created. It then lands the stars from `winStarShown` onward without their sounds and opens Next. I leave out the star sounds on a skip because three "ui_winStar_" clips firing in the same frame would only be noise. The particles stay, so a skipped screen looks like a finished one.

Some timings. With `iStar` 3 and three stars, the old and new code both open Next when the third star lands, 0.5 + 0.16 + 0.8 + 0.8 = 2.26 s after the start. The new waits run one after another, so they can drift by a frame or so compared with independent timers. With `iStar` 0, the old code plays "ui_win" and never opens Next; the new code opens it right after "ui_win" at 0.5 s. With `iStar` 4 and three stars, the old code throws and leaves Next closed; the new code treats it as three stars and opens Next at 2.26 s.

A skip at 1.0 s with three stars falls after the tweens were created at 0.5 s. At that point star 0 has already landed at 0.66 s, so `winStarShown` is 1. The skip completes all tweens, adds particles under stars 1 and 2 without their sounds, and opens Next. A skip at 0.2 s falls before the tweens exist. The three stars simply appear at scale 1, all three get particles, and Next opens, but "ui_win" is never played. I think that is acceptable for a skip.

A restart stops the earlier routine, so its pending landings and its own `OpenNextBtn` call no longer happen. I do not complete or kill the earlier run's tweens on a restart. A star caught mid-fade will probably start its new From fade at whatever alpha it had. That is no worse than today, and the task does not ask to change it.

Nothing else in the class changes. `ClickButton`, `CreateButton` and `ShowProp` stay as they are, and so does the static `action` that every panel reaches through. The new fields are private, and `PlayStar` was private before, so changing its signature affects no other class.

Tests should pin several things down. With zero stars, Next opens once about 0.5 s in. An `iStar` larger than the array does not throw and still opens Next. A skip midway leaves every earned star active at scale 1 with one particle child each, and opens Next exactly once. A skip after the sequence ended, or before any start, does nothing. Starting twice in a row opens Next only once, at the end of the second sequence.

@@ -11,6 +11,13 @@
 public class BaseUIAnimation : MonoBehaviour
 {
 	public static BaseUIAnimation action;
+
+	// The running WinUI star sequence, kept so that it can be restarted or skipped.
+	Coroutine winStarRoutine;
+	GameObject[] winStars;
+	GameObject winStarPar;
+	int winStarCount;
+	int winStarShown;
 
 	void Awake()
 	{
@@ -57,39 +64,89 @@
 		}
 	}
 
+	// A new start replaces a sequence that is still running.
 	public void StartAnimation_WinUI(GameObject obj, int iStar, GameObject parUI_winStar, GameObject[] LGameStar)
 	{
-		StartCoroutine(IEStartAnimation_WinUI(iStar, parUI_winStar, LGameStar));
+		if (winStarRoutine != null)
+		{
+			StopCoroutine(winStarRoutine);
+		}
+		winStars = LGameStar;
+		winStarPar = parUI_winStar;
+		winStarCount = Mathf.Clamp(iStar, 0, LGameStar == null ? 0 : LGameStar.Length);
+		winStarShown = 0;
+		winStarRoutine = StartCoroutine(IEStartAnimation_WinUI());
 	}
 
-	// After 0.5 s the earned stars fall in 0.8 s apart; WinUI's Next opens at the last one.
-	IEnumerator IEStartAnimation_WinUI(int iStar, GameObject parUI_winStar, GameObject[] LGameStar)
+	// Lands every earned star at once, without their sounds, and opens WinUI's Next.
+	// Does nothing when no star sequence is running.
+	public void SkipAnimation_WinUI()
+	{
+		if (winStarRoutine == null)
+		{
+			return;
+		}
+		StopCoroutine(winStarRoutine);
+		winStarRoutine = null;
+		for (int j = 0; j < winStarCount; j++)
+		{
+			GameObject s = winStars[j];
+			if (s == null)
+			{
+				continue;
+			}
+			s.SetActive(true);
+			s.GetComponent<Image>().DOKill(true);
+			s.transform.DOKill(true);
+			s.transform.localScale = Vector3.one;
+		}
+		for (; winStarShown < winStarCount; winStarShown++)
+		{
+			PlayStar(winStarShown, false);
+		}
+		WinUI.action.OpenNextBtn();
+	}
+
+	// After 0.5 s the earned stars fall in 0.8 s apart; WinUI's Next opens at the last one,
+	// or right after the win sound when no star was earned.
+	IEnumerator IEStartAnimation_WinUI()
 	{
 		yield return new WaitForSeconds(0.5f);
 		SoundController.Sound.playNow("ui_win");
-		for (int j = 0; j < iStar; j++)
+		for (int j = 0; j < winStarCount; j++)
 		{
-			GameObject s = LGameStar[j];
+			GameObject s = winStars[j];
+			if (s == null)
+			{
+				continue;
+			}
 			s.SetActive(true);
 			s.GetComponent<Image>().DOFade(0, 0.7f).From().SetDelay(j * 0.8f);
 			s.transform.localScale = new Vector3(5, 5, 5);
 			s.transform.DOScale(1f, 0.26f).SetEase(Ease.InOutSine).SetDelay(j * 0.8f);
-			StartCoroutine(PlayStar(s, parUI_winStar, j, iStar));
 		}
+		for (int j = 0; j < winStarCount; j++)
+		{
+			yield return new WaitForSeconds(j == 0 ? 0.16f : 0.8f);
+			PlayStar(j, true);
+			winStarShown = j + 1;
+		}
+		winStarRoutine = null;
+		WinUI.action.OpenNextBtn();
 	}
 
-	IEnumerator PlayStar(GameObject s, GameObject parUI_winStar, int j, int iStar)
+	// A star's landing: its sound when bSound, and its particles.
+	void PlayStar(int j, bool bSound)
 	{
-		yield return new WaitForSeconds(0.16f + j * 0.8f);
+		GameObject s = winStars[j];
 		if (s == null)
 		{
-			yield break;
+			return;
 		}
-		SoundController.Sound.playNow("ui_winStar_" + (j + 1));
-		Instantiate(parUI_winStar).transform.SetParent(s.transform, false);
-		if (j == iStar - 1)
+		if (bSound)
 		{
-			WinUI.action.OpenNextBtn();
+			SoundController.Sound.playNow("ui_winStar_" + (j + 1));
 		}
+		Instantiate(winStarPar).transform.SetParent(s.transform, false);
 	}
 }
